The Fieldbus and I/O terminal buttons on the device's diagnosis page open their diagnosis in a dialog that blocks everything behind it. While it is up, nobody can watch the page, open the other diagnosis alongside, or change something in the project and see the effect. Both diagnoses should stay open beside the page and leave the application usable. Pressing a button whose window is already open should bring that window forward, not open a second one. The windows must close when the page goes away or is set up again for a device. The logbook stays blocking, as now.

For the Fieldbus and I/O terminal options, the button handler asks `CreateDiagnosisDialog` for a form and runs it with `ShowDialog(this)` inside a `using`. That is tidy as far as lifetime goes, because the form is released the moment the call returns. The price is that the call only returns when the user closes the form, and until then the page and the window around it take no input. A diagnosis is something one watches while doing something else, so the modal call is the cause of the problem, not the pages themselves.

The direct remedy is `Show(this)` in place of `ShowDialog(this)`. Passing the page as owner still matters: the window then stays above the window that hosts the page and does not get lost behind it. What cannot stay is the `using`, since `Show` returns at once and the block would dispose the form immediately after it appeared. A form shown this way disposes itself when it is closed, so the ordinary case needs no explicit release.

Once the page is no longer blocked, the same button can be pressed again while its window is up, which the modal call rules out today. I therefore need to know which windows are open. A dictionary keyed by `DiagnosisOption` fits, because the rule is one window per button. I prefer it to two separate fields, as both options already go through the same lines and would otherwise need a branch again. Closing the window and creating a fresh one on a second press would also avoid duplicates, but it would throw away its position and whatever the user has set in it.

Take an I/O terminal press followed by a Fieldbus press. Under the present lines, the first press enters `ShowDialog` and the second cannot happen until that form is closed. Under the new lines, the first press leaves one entry for `DiagnosisOption.IOTerminal` and returns, and the second adds an entry for `DiagnosisOption.FieldBus`, so both windows stand side by side. A third press, on I/O terminal again, finds its entry, restores the window if it is minimized, activates it and creates nothing.

The entry has to disappear when its window does, or the next press would try to activate a dead form. I hook `Disposed` instead of `FormClosed` because it covers every route: the user closing the window, the owner taking it down, and the page releasing it. If `Show` itself throws, the form is disposed before the exception travels on, which also clears the entry. That matches what the `using` does for a failing `ShowDialog` today, and a later press starts clean.

The page now has to clean up windows that outlive the click. When the page is disposed, its diagnoses have nothing left to belong to, so `Dispose(bool)` closes them before the base class runs. `Initialize` needs the same step, because it assigns `Device`, and a window left from before would go on showing the previous device next to a page that describes another. I close them on every `Initialize`, even for the same device, since that call sets the page up from the start. The add-in makes a new page and initializes it once, so there the dictionary is empty and nothing changes.

Closing needs a little care. Each form's `Disposed` handler removes its entry from the dictionary, so looping over the dictionary's own values would fail as soon as the first form went. I loop over a copied list. I call `Close` first so that a page which stops its monitoring on the closing events still gets them, and then `Dispose`, which is harmless on a form already disposed and settles the matter if something cancels the close.

An option for which `CreateDiagnosisDialog` gives null still does nothing, as the null-conditional call does now; it becomes an explicit return because there are now several steps after it. The logbook is a record one reads and puts away, so I leave it blocking, and the class summary says so. While it is up, it will also block any open diagnosis window on the same thread. Two diagnoses can now poll the device together, which is probably harmless but should be checked against a real device.

A test should derive from the page to reach the protected handler and press the same option twice, expecting one open form, then press the other option and expect two. It should also close a form and press again, expecting a new one, and check that both disposing the page and calling `Initialize` again leave no diagnosis form open. The creation of the power supply page is unaffected, since its constructor and `Initialize` keep their signatures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
 using Lanrovel.Engineering.HelpManager.Contracts.Services.Utilities;
@@ -9,10 +10,15 @@
     /// <summary>
     /// The diagnosis tab of a 9400 device, declared by no part: the common diagnosis page with the
     /// device's help. Its Fieldbus and I/O terminal buttons open the pages the part's control makers give the device
-    /// in a diagnosis dialog, as the 8400 add-in's dialog maker opens them; its Logbook button the logbook window.
+    /// in a diagnosis dialog that stays open beside the page, one for each button, until the user closes it or the
+    /// page goes away; its Logbook button opens the logbook window, which blocks the page while it is shown.
     /// </summary>
     public class DiagnosisControl : DiagnosisMainControl
     {
+        /// <summary>The diagnosis dialogs now open beside the page, by the option whose button opened them.</summary>
+        private readonly Dictionary<DiagnosisOption, DiagnosisExtensionForm> openDialogs =
+            new Dictionary<DiagnosisOption, DiagnosisExtensionForm>();
+
         public IDevice Device { get; private set; }
 
         public void Initialize(IAddInControlDescription addInControlDescription, IDevice device)
@@ -22,6 +28,9 @@
             {
                 this.HelpProvider = helpProviderFactory.GetDeviceHelpProvider(device);
             }
+
+            // Dialogs still open show the device the page had before.
+            this.CloseDiagnosisDialogs();
 
             this.AddInControlDescription = addInControlDescription;
             this.Device = device;
@@ -59,9 +68,55 @@
                 return;
             }
 
-            using (var dialog = this.CreateDiagnosisDialog(option))
+            DiagnosisExtensionForm dialog;
+            if (this.openDialogs.TryGetValue(option, out dialog))
             {
-                dialog?.ShowDialog(this);
+                if (dialog.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    dialog.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+
+                dialog.Activate();
+                return;
+            }
+
+            dialog = this.CreateDiagnosisDialog(option);
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // A dialog shown beside the page disposes itself when it is closed.
+            this.openDialogs.Add(option, dialog);
+            dialog.Disposed += (sender, e) => this.openDialogs.Remove(option);
+            try
+            {
+                dialog.Show(this);
+            }
+            catch
+            {
+                dialog.Dispose();
+                throw;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.CloseDiagnosisDialogs();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void CloseDiagnosisDialogs()
+        {
+            // Over a copy: each dialog takes itself out of the open ones as it is disposed.
+            foreach (var dialog in new List<DiagnosisExtensionForm>(this.openDialogs.Values))
+            {
+                dialog.Close();
+                dialog.Dispose();
             }
         }
     }
